The validator for the SAP table cell scope reports problems that aren't there, or reports one problem twice. If no column list is known and the column name has no value at design time, that missing value is still judged as an SAP selector and can raise a warning. An empty row selector can be called both missing and invalid, or invalid even when the target already supplies its selector. Only known values should be judged, and each setting should get at most one message. Column, row and row selector rules should be readable separately. Texts, severities and order stay.

The validator decides once, through ShouldValidateSelector, whether selector strings are checked at all, and then runs the column rules and the row rules inside a single long iterator. The weakness is not in that decision. It is in how each rule treats a setting that has no usable value, because every place answers that question for itself and the answers differ.

The column rule shows it first. When selector checking is on and there is no known column list, the value goes straight into IsSAPSelectorValid, with no look at whether it is null. GetInArgumentValue probably returns null when the column name is an expression that only resolves at run time. The injected service is then asked about a null string, and if it answers false the user gets the SAPSelectorNotValidError warning for a perfectly reasonable expression.

Two other places in the same class take the opposite view. IsTargetSAP returns true when the selector is null, and the row selector rule only calls the service after testing selector != null. So the established meaning of null here is "nothing to judge", and the column path without a list is the odd one out. I want that meaning written once, where no rule can forget it.

The row selector rule has a different fault. It first yields a missing-field error when there is no target selector and IsEmptyString holds, and then carries on into a second, independent if. With no target selector, checking is on, so control reaches the branch that tests the value's syntax. If the empty setting comes back as an empty string instead of null, it passes the null test and is sent to the service, which probably rejects it. One blank box then produces two errors on RowSelector.

The same fall-through hurts when the target does supply a valid SAP selector. The existing comment says a row selector is required only when the target has none, so leaving it blank is legitimate there. Yet a blank that arrives as an empty string would still be tested and could be reported as invalid. An optional setting left empty should produce nothing.

Take a concrete column case: ColumnNames is empty, selector checking is on, and ColumnName is an expression whose value comes back as null. Under the present lines the service receives null, and a false answer yields a warning on ColumnName. Under the new lines the null is recognised before the service is called, the condition is false, and no message appears. If the value is the text abc and the service rejects it, both versions give the same warning.

Now a row case: the row type is the selector one, the target has no selector, and RowSelector is an empty string. Today that gives the missing-field error and, if the service rejects the empty text, SAPSelectorNotValidError as well. With the new rules the emptiness branch is taken, the missing-field error is yielded, and the syntax branch is never reached. With a valid SAP target selector in place, the same empty value gives no message at all.

I could fix the column path with one more null test and the row path with an early exit. That would be smaller, but it leaves the null rule repeated by hand in several conditions, which is how the gap arose. Instead I replace the private wrapper around the service with IsKnownInvalidSAPSelector, which is true only when there is a value and the service rejects it. Every rule then asks the question it really means, and null can never turn into a complaint.

IsTargetSAP becomes the negation of that helper. By De Morgan, "null or valid" is exactly "not (non-null and invalid)", so the decision about whether checking is on does not move. In the branch for a name that is outside the column list I use the same helper; for any value that is present it gives the same answer as the negated call it replaces, and for null it simply says there is nothing to report.

For the row selector I want the outcomes to be mutually exclusive by construction, so they become one if and else-if chain in a method of their own. Not supported comes first, then empty, then invalid. Putting not supported first loses nothing: checking is only off when a target selector exists, and in that situation the missing-field error was not yielded either. That error still appears whatever the row selector holds, including when it is blank, as it does now.

Since I am touching the shape of the iterator anyway, I split the column rules and the row rules into ValidateColumn and ValidateRow, with ValidateRowSelector called from the selector case. Validate keeps the cast and the single decision, then hands the flag on. I pass it as a parameter and do not keep it in a field. The class is registered as one instance for NSAPTableCellScope, built from an ISelectorService, so per-activity state on it would be a mistake, and the constructor has to stay as it is.

All of the methods remain iterators, and Validate forwards their messages with foreach. Returning a concatenation from a plain method would move the cast and the selector decision to the moment of the call, instead of the moment of enumeration, and I see no reason to alter that timing. Column messages still come out before row messages.

A few comments need care. The opening comment should state the new promise of at most one message per setting. The summary of ShouldValidateSelector describes a target selector that fails the check, and I reword it around "known to be invalid". The comment about having no column list should mention that null is skipped. The message texts and property names are carried over as they stand, so no new resource strings are needed.

Tests should use a fake ISelectorService that rejects everything except one SAP target selector, including null and empty text, since that is where the old behaviour shows. They should pin no message for a null column value without a list, and still a warning for a bad literal. For the row selector they should pin exactly one missing-field error when it is blank with no target selector, none when it is blank beside a valid SAP target selector, and exactly one unsupported error when the target selector is not SAP. One more check that a column message precedes a row message would guard the split itself.

@@ -3,7 +3,8 @@
  * as errors and doubtful column names as warnings. Whether selector strings are checked at all is
  * decided once by ShouldValidateSelector from the activity's target, while selector syntax is
  * judged by the injected ISelectorService. The column check and the row check run one after the
- * other, and both can yield messages.
+ * other, and both can yield messages, but each setting yields at most one. A selector value that
+ * is not known at design time is never reported as invalid.
  */
 using System.Collections.Generic;
 using System.Activities;
@@ -38,6 +39,24 @@
         // Computed before any message is yielded, so the column and row checks both use the same
         // decision.
         var shouldValidateSelector = ShouldValidateSelector(tcs);
+
+        foreach (var message in ValidateColumn(tcs, shouldValidateSelector))
+        {
+            yield return message;
+        }
+
+        foreach (var message in ValidateRow(tcs, shouldValidateSelector))
+        {
+            yield return message;
+        }
+    }
+
+    /// <summary>
+    /// Yields at most one message, always for ColumnName.
+    /// </summary>
+    private IEnumerable<ActivityValidationMessage> ValidateColumn(NSAPTableCellScope tcs,
+        bool shouldValidateSelector)
+    {
 
         if (tcs.ColumnName.IsEmptyString())
         {
@@ -58,7 +77,7 @@
                 {
                     if (shouldValidateSelector)
                     {
-                        if (!IsSAPSelectorValid(selector))
+                        if (IsKnownInvalidSAPSelector(selector))
                         {
                             yield return ActivityValidationMessage.Warning(
                                 string.Format(
@@ -79,8 +98,9 @@
             else if (shouldValidateSelector)
             {
                 // With no known column list, the value is checked only as an SAP selector, and
-                // only when selector checking is on.
-                if (!IsSAPSelectorValid(selector))
+                // only when selector checking is on. A null value has nothing to check and is
+                // skipped.
+                if (IsKnownInvalidSAPSelector(selector))
                 {
                     yield return ActivityValidationMessage.Warning(
                         string.Format(
@@ -90,7 +110,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Checks RowType first, then only the setting which that row type uses.
+    /// </summary>
+    private IEnumerable<ActivityValidationMessage> ValidateRow(NSAPTableCellScope tcs,
+        bool shouldValidateSelector)
+    {
         if (tcs.RowType.IsEmpty())
         {
             yield return ActivityValidationMessage.MissingRequiredFieldError(UiPath_UIAutomationNext.PropertyRowType,
@@ -102,32 +129,9 @@
             switch (rowType)
             {
                 case NSAPTableCellScopeRowType.NSAPTableCellScope_Selector:
-                    var selector = tcs.RowSelector.GetInArgumentValue();
-                    // A row selector is required only when the target supplies no full selector of
-                    // its own.
-                    if (!HasTargetSelector(tcs) && tcs.RowSelector.IsEmptyString())
-                    {
-                        yield return ActivityValidationMessage.MissingRequiredFieldError(
-                            UiPath_UIAutomationNext.PropertyRowSelector,
-                            nameof(NSAPTableCellScope.RowSelector));
-                    }
-
-                    // When selector checking is off, any row selector setting is an error;
-                    // otherwise a row selector that is present must be valid SAP syntax.
-                    if (!shouldValidateSelector)
-                    {
-                        yield return ActivityValidationMessage.Error(
-                            string.Format(UiPath_UIAutomationNext.RowSelectorNotSupportedError,
-                                UiPath_UIAutomationNext.PropertyRowSelector),
-                            nameof(NSAPTableCellScope.RowSelector));
-                    }
-                    else if (selector != null && !IsSAPSelectorValid(selector))
-                    {
-                        yield return ActivityValidationMessage.Error(
-                            string.Format(
-                                UiPath_UIAutomationNext.SAPSelectorNotValidError,
-                                UiPath_UIAutomationNext.PropertyRowSelector),
-                            nameof(NSAPTableCellScope.RowSelector));
+                    foreach (var message in ValidateRowSelector(tcs, shouldValidateSelector))
+                    {
+                        yield return message;
                     }
 
                     break;
@@ -144,6 +148,41 @@
     }
 
     /// <summary>
+    /// Yields at most one message for RowSelector: not supported, missing or invalid, in that order.
+    /// </summary>
+    private IEnumerable<ActivityValidationMessage> ValidateRowSelector(NSAPTableCellScope tcs,
+        bool shouldValidateSelector)
+    {
+        // When selector checking is off, choosing the row by selector is an error, whatever the
+        // row selector holds.
+        if (!shouldValidateSelector)
+        {
+            yield return ActivityValidationMessage.Error(
+                string.Format(UiPath_UIAutomationNext.RowSelectorNotSupportedError,
+                    UiPath_UIAutomationNext.PropertyRowSelector),
+                nameof(NSAPTableCellScope.RowSelector));
+        }
+        else if (tcs.RowSelector.IsEmptyString())
+        {
+            // A row selector is required only when the target supplies no full selector of its own.
+            if (!HasTargetSelector(tcs))
+            {
+                yield return ActivityValidationMessage.MissingRequiredFieldError(
+                    UiPath_UIAutomationNext.PropertyRowSelector,
+                    nameof(NSAPTableCellScope.RowSelector));
+            }
+        }
+        else if (IsKnownInvalidSAPSelector(tcs.RowSelector.GetInArgumentValue()))
+        {
+            yield return ActivityValidationMessage.Error(
+                string.Format(
+                    UiPath_UIAutomationNext.SAPSelectorNotValidError,
+                    UiPath_UIAutomationNext.PropertyRowSelector),
+                nameof(NSAPTableCellScope.RowSelector));
+        }
+    }
+
+    /// <summary>
     /// True only when InUiElement is empty and Target has a non-empty full selector, so a set input
     /// element counts as having no target selector.
     /// </summary>
@@ -157,8 +196,8 @@
 
     /// <summary>
     /// Checking is on when there is no target selector, or when the target selector is itself valid
-    /// SAP syntax. It is off only when InUiElement is empty and a target selector fails
-    /// IsSAPSelectorValid.
+    /// SAP syntax. It is off only when InUiElement is empty and a target selector is known to be
+    /// invalid SAP syntax.
     /// </summary>
     private bool ShouldValidateSelector(NSAPTableCellScope activity)
     {
@@ -171,11 +210,15 @@
     private bool IsTargetSAP(NSAPTableCellScope activity)
     {
         var selector = activity.Target?.FullSelectorArgument.GetInArgumentValue();
-        return selector == null || IsSAPSelectorValid(selector);
-    }
-
-    private bool IsSAPSelectorValid(string selector)
-    {
-        return _selectorService.IsSAPSelectorValid(selector);
+        return !IsKnownInvalidSAPSelector(selector);
+    }
+
+    /// <summary>
+    /// True only when there is a value and the selector service rejects it. A null value is not
+    /// known at design time, so it never counts as invalid and never reaches the service.
+    /// </summary>
+    private bool IsKnownInvalidSAPSelector(string selector)
+    {
+        return selector != null && !_selectorService.IsSAPSelectorValid(selector);
     }
 }
